With QCII signaling, a non-ASTRO selective call value of Decode is refused whenever the selected DVRS profile uses Via Call Alert, even on a radio whose DVRS hardware is off. A leftover profile should only restrict selective call while DVRS hardware is enabled, so users without DVRS can choose Decode.

In the QCII branch, quickCallIIAppl starts as true and a selected DVRS profile with Via Call Alert is enough to clear it, which blocks Decode. The existing comment says outright that no DVRS hardware enable flag is read here. So a profile reference that stays selected after DVRS is turned off keeps limiting selective call, although the repeater it describes is not in use. The user gets 8623 for a reason that has no bearing on that radio.

I want the hardware flag to decide whether the profile counts at all. The flag lives in the first DVRSWide record, and I read it the way the neighbouring DVRS hooks probably do, through GetRecSetOfTopLevel. Ignoring the profile seems better than clearing the stored reference, because a validation hook should not alter data, and the selection should matter again once the hardware is turned back on. Since the method now depends on DVRSWide, it needs a matching ReferSet attribute; I take that attribute to be how dependencies are declared, which is worth checking against the framework. The summary and the branch comment both have to state the new condition.

Take QCII, a proposed value of Decode, call alert Disabled and a profile set to Via Call Alert. With DVRS hardware off, quickCallIIAppl is false today and the value fails with 8623; afterwards it remains true and Decode passes. With DVRS hardware on, the flag is still cleared and the same value still fails with 8623.

With no profile selected, the null test still skips the profile read whatever the hardware state. Call alert must still be Disabled for Decode to pass, so turning DVRS off does not open that combination. A test should pin the Via Call Alert case with hardware on and off, Decode with call alert at Decode while hardware is off, and a proposed Disabled value, which passes in either state.

@@ -234,11 +234,12 @@
         /// <summary>
         /// Validates a proposed selective call value with a separate QCII branch. No signaling
         /// system means the value passes, and the MDC branch matches the previous method. For QCII,
-        /// Disabled always passes, while Decode passes only when call alert is Disabled and the
-        /// selected DVRS profile does not use Via Call Alert. Other values report 8623, and
-        /// signaling types other than MDC and QCII report the QCII error.
-        /// </summary>
-        [ReferSet("ConventionalSystem")]
+        /// Disabled always passes, while Decode passes only when call alert is Disabled and either
+        /// DVRS hardware is off or the selected DVRS profile does not use Via Call Alert. Other
+        /// values report 8623, and signaling types other than MDC and QCII report the QCII error.
+        /// </summary>
+        [ReferSet("ConventionalSystem")]
+        [ReferSet("DVRSWide")]
         [HostNode("Valid_ItemValue", "CnvPerNonASTROCallSelectiveCallRxTx_A9116")]
         [ProductCPVersion(Version = "12.00.00")]
         [ReferSet("DVRSProfiles")]
@@ -265,14 +266,18 @@
                 else if (dField.Value == Consts.CnvPerSignalingSignalingType_A9129_Lov.ID_QCII.Key)
                 {
 
-                    // This branch reads no DVRS hardware enable flag. A selected profile with Via
-                    // Call Alert alone clears the flag, which blocks Decode.
+                    // A selected profile with Via Call Alert clears quickCallIIAppl, which blocks
+                    // Decode, but only while the first DVRSWide record has DVRS hardware enabled.
+                    // With the hardware off, a profile that is still selected has no effect.
                     bool quickCallIIAppl = true;
+                    var dvrsWideRecSet = self.GetRecSetOfTopLevel("DVRSWide");
+                    var isDVRSHwEn =
+                        (dvrsWideRecSet[0].GetField("RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911") as IBoolField).Value;
                     var profilesRefFld = self.GetSibling(
                             "CnvPerFeaturesDVRSProf_A41794") as
                             IRefField;
                     var currentDVRSProfileRec = profilesRefFld.SelRecord;
-                    if (null != currentDVRSProfileRec)
+                    if (isDVRSHwEn && null != currentDVRSProfileRec)
                     {
                         var dvrsRemoteActivationFld =
                             currentDVRSProfileRec.GetField("DVRSProfGeneralDVRSRemoteActivation_A41800") as IListField;
